The currency window only shows the raw TL buying and selling rate for one unit. Anyone who wants to know what a given amount is worth, say 250 of the chosen currency, has to copy the rate and multiply it by hand. This is the most common reason to open the window. The form should let the user type an amount, pick any code from the same list the "Diğer Kurlar" box offers, and see the TL equivalent at both the buying and the selling rate. The result should use the same central bank date shown at the top of the window. Bad input should get a clear message instead of an exception text. The existing USD/EUR and "Diğer Kurlar" sections must keep working as they do now.

Today the form has two group boxes. The left one fills four labels with USD and EUR buying and selling rates. The right one does the same for whichever code is picked in cmbKurlar. Both handlers create a new Currency.DovizIslemleri, call TlKarsiligi with a code string and a Tur value, turn the result into text with ToString, and append " TL". They then refresh lblBilgi with DovizBilgileriTarihi. Everything is per unit. Nothing on the form takes an amount, so converting a real sum means copying a rate out and doing the arithmetic elsewhere.

The missing piece is a converter that works on the form's own data. I want a third group box under the existing two. It holds a text box for the amount, a drop-down of codes, a button to calculate, and two read-only result labels: one for the buying rate and one for the selling rate. The drop-down gets the same Currency.DovizIslemleri.KurKodlariniVer list the constructor already adds to cmbKurlar. The converter therefore offers exactly the codes the rest of the form offers, and DropDownList style keeps typed-in codes out.

The code suggests one alternative: reuse cmbKurlar and the "Diğer Kurlar" labels, and add only an amount box there. I decide against it. Those labels promise a per-unit rate, and that box is a fixed 212 by 124 that already holds seven controls. Overloading it would change what an existing button shows, which a user relying on the per-unit display would notice. A separate box keeps btnKurlar and btnDigerGetir behaving exactly as today. It also lets the converter have its own selection, so a user can compare the unit rate of one code with a converted amount in another.

For the arithmetic, I convert whatever TlKarsiligi returns with Convert.ToDecimal. I then multiply by the parsed amount in decimal, not floating point. That keeps money values exact to the cent. It also makes no assumption about the precise numeric type the currency class hands back, beyond that it is probably a plain number, which the existing ToString use suggests. If the value cannot be represented as a decimal, Convert throws. The product of a very large amount and a rate can also overflow decimal. Either way the exception falls into the same catch block the other handlers use, and the user gets the familiar "Bir hata oluştu. Sebebi : " message.

The result is formatted with "N2" plus " TL". That gives two decimals and group separators in the current culture. The per-unit labels keep their plain ToString output, because changing them is not part of this work. The amount is parsed with decimal.TryParse on the trimmed text, which also uses the current culture. So the user types the separator they are used to, the same way the rates are already rendered. On a Turkish machine, "12,5" means twelve and a half.

Input is validated before any network work happens. An empty, non-numeric or negative amount gives "Lütfen geçerli bir miktar girin." and the handler returns. Zero is allowed and simply yields 0,00 TL. The existing btnDigerGetir_Click lets a null SelectedItem throw and shows the raw exception message through its catch. For the converter I check SelectedItem explicitly and show "Lütfen bir kur seçin." instead. That avoids building a Currency.DovizIslemleri at all when there is nothing to ask for. Both checks run before the try block, so they never reach the generic error path.

There is one ordering detail. In btnKurlar_Click a failure halfway leaves some labels with fresh values and others with old ones, as its own comment admits. I do not touch that handler here. In the new handler, though, I fetch both the buying and the selling rate into locals first and only then write the two labels and lblBilgi. A failed lookup therefore leaves the previous conversion on screen as a matching pair, with the date that belongs to it. lblBilgi is updated from the same instance that produced the rates, following the pattern of the other two handlers.

Take an example, assuming for illustration that TlKarsiligi returns 30,5 for ForexBuying and 30,6 for ForexSelling of the chosen code. Today, typing 250 anywhere is impossible, and the user only sees "30,5 TL" and "30,6 TL" in the right box. With the converter, entering 250 and pressing Hesapla shows "7.625,00 TL" as Alış and "7.650,00 TL" as Satış under a Turkish culture, and the header shows the rate date. Entering "abc" shows the invalid amount message. No request is made and both result labels keep whatever they showed before.

The layout work is all in InitializeComponent and follows the designer style already there. New fields are declared next to the others. Each control gets its own commented block with Location, Name, Size and TabIndex. The new box sits at (6, 163), 430 wide and 75 high, so it lines up with the left edge of groupBox1 and the right edge of groupBox2. The first row holds the amount label, the text box, the drop-down and the button. The second row holds the Alış and Satış captions with their white, bordered result labels, matching the look of lblDigerBuy and lblDigerSell. The form's ClientSize grows from 444 by 167 to 444 by 248, so the new box fits with a small bottom margin.

The new group box also has to join the suspend and resume sequence. I call SuspendLayout on groupBox3 alongside the other two. I add it to the form's Controls, and I call ResumeLayout(false) and PerformLayout on it before the form's own ResumeLayout. Its TabIndex is 5, after lblBilgi's 4, so the existing tab order across the top boxes stays as it is. Inside the box, the amount, code and button get 1, 2 and 3 so keyboard users move through them in reading order.

The constructor gains one line that fills the new drop-down. The comment above it still holds for both lists, since both are filled once there and both are DropDownList style. The class summary currently says the form only shows rates for USD, EUR and one picked code. I extend it to mention the amount conversion so it stays accurate.

Callers are unaffected. The main form constructs frmDovizBilgileri with no arguments and shows it. The tests construct it and dispose it, and one maps the form name to its menu entries. No public member or constructor signature changes. The new controls are owned by the form's Controls tree, so they are disposed with it through the existing Dispose override.

A test should construct the form and check that the converter's drop-down holds the same number of items as cmbKurlar. A test should also pin down the validation paths: empty text, "abc" and a negative number must not reach the currency class. The formatting can be covered by checking that a known amount and a known rate produce the expected N2 string under a fixed culture. The network-backed part, as with the existing buttons, probably needs an environment with internet access, as the lblBilgi default text already warns.

@@ -6,7 +6,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Shows TL buying and selling rates for USD, EUR and one code picked from the list.
+    /// Shows TL buying and selling rates for USD, EUR and one code picked from the list, and
+    /// converts an entered amount of any listed code to TL at both rates.
     /// </summary>
     public class frmDovizBilgileri : DevComponents.DotNetBar.Office2007Form
     {
@@ -29,6 +30,15 @@
         private Label lblUSDBuy;
         private Label label1;
         private DevComponents.DotNetBar.LabelX lblBilgi;
+        private GroupBox groupBox3;
+        private Label label10;
+        private TextBox txtMiktar;
+        private ComboBox cmbCevirKur;
+        private Button btnCevir;
+        private Label label11;
+        private Label lblCevirBuy;
+        private Label label12;
+        private Label lblCevirSell;
         private System.ComponentModel.IContainer components = null;
 
         public frmDovizBilgileri()
@@ -36,6 +46,7 @@
             InitializeComponent();
             // Filled once here. DropDownList style means only these codes can be picked.
             cmbKurlar.Items.AddRange(Currency.DovizIslemleri.KurKodlariniVer);
+            cmbCevirKur.Items.AddRange(Currency.DovizIslemleri.KurKodlariniVer);
         }
 
         private void btnKurlar_Click(object sender, EventArgs e)
@@ -79,6 +90,42 @@
                 MessageBox.Show("Bir hata oluştu. Sebebi : " + ex.Message);
             }
 
+        }
+
+        private void btnCevir_Click(object sender, EventArgs e)
+        {
+            decimal miktar;
+            // Read with the current culture, so the user types the decimal separator they are used to.
+            if (!decimal.TryParse(txtMiktar.Text.Trim(), out miktar) || miktar < 0)
+            {
+                MessageBox.Show("Lütfen geçerli bir miktar girin.");
+                return;
+            }
+
+            if (cmbCevirKur.SelectedItem == null)
+            {
+                MessageBox.Show("Lütfen bir kur seçin.");
+                return;
+            }
+
+            try
+            {
+                Currency.DovizIslemleri islemler = new Currency.DovizIslemleri();
+                string kurKodu = cmbCevirKur.SelectedItem.ToString();
+                decimal alis = Convert.ToDecimal(islemler.TlKarsiligi(kurKodu, Currency.DovizIslemleri.Tur.ForexBuying));
+                decimal satis = Convert.ToDecimal(islemler.TlKarsiligi(kurKodu, Currency.DovizIslemleri.Tur.ForexSelling));
+
+                // Both rates are fetched before any label changes, so a failed lookup leaves the
+                // previous conversion and its date on screen together.
+                lblCevirBuy.Text = (miktar * alis).ToString("N2") + " TL";
+                lblCevirSell.Text = (miktar * satis).ToString("N2") + " TL";
+
+                lblBilgi.Text = islemler.DovizBilgileriTarihi  + "  tarihli merkez bankası kur bilgileri";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Bir hata oluştu. Sebebi : " + ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -111,8 +158,18 @@
             this.lblUSDBuy = new Label();
             this.label1 = new Label();
             this.lblBilgi = new DevComponents.DotNetBar.LabelX();
+            this.groupBox3 = new GroupBox();
+            this.label10 = new Label();
+            this.txtMiktar = new TextBox();
+            this.cmbCevirKur = new ComboBox();
+            this.btnCevir = new Button();
+            this.label11 = new Label();
+            this.lblCevirBuy = new Label();
+            this.label12 = new Label();
+            this.lblCevirSell = new Label();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox2
@@ -295,6 +352,94 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "USD Alış : ";
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.label10);
+            this.groupBox3.Controls.Add(this.txtMiktar);
+            this.groupBox3.Controls.Add(this.cmbCevirKur);
+            this.groupBox3.Controls.Add(this.btnCevir);
+            this.groupBox3.Controls.Add(this.label11);
+            this.groupBox3.Controls.Add(this.lblCevirBuy);
+            this.groupBox3.Controls.Add(this.label12);
+            this.groupBox3.Controls.Add(this.lblCevirSell);
+            this.groupBox3.Location = new Point(6, 163);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new Size(430, 75);
+            this.groupBox3.TabIndex = 5;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "Döviz Çevirici";
+            // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new Point(9, 25);
+            this.label10.Name = "label10";
+            this.label10.Size = new Size(48, 13);
+            this.label10.TabIndex = 0;
+            this.label10.Text = "Miktar : ";
+            // 
+            // txtMiktar
+            // 
+            this.txtMiktar.Location = new Point(78, 22);
+            this.txtMiktar.Name = "txtMiktar";
+            this.txtMiktar.Size = new Size(128, 20);
+            this.txtMiktar.TabIndex = 1;
+            // 
+            // cmbCevirKur
+            // 
+            this.cmbCevirKur.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbCevirKur.FormattingEnabled = true;
+            this.cmbCevirKur.Location = new Point(224, 22);
+            this.cmbCevirKur.Name = "cmbCevirKur";
+            this.cmbCevirKur.Size = new Size(113, 21);
+            this.cmbCevirKur.TabIndex = 2;
+            // 
+            // btnCevir
+            // 
+            this.btnCevir.Location = new Point(343, 21);
+            this.btnCevir.Name = "btnCevir";
+            this.btnCevir.Size = new Size(75, 23);
+            this.btnCevir.TabIndex = 3;
+            this.btnCevir.Text = "Hesapla";
+            this.btnCevir.UseVisualStyleBackColor = true;
+            this.btnCevir.Click += new EventHandler(this.btnCevir_Click);
+            // 
+            // label11
+            // 
+            this.label11.AutoSize = true;
+            this.label11.Location = new Point(9, 50);
+            this.label11.Name = "label11";
+            this.label11.Size = new Size(32, 13);
+            this.label11.TabIndex = 0;
+            this.label11.Text = "Alış : ";
+            // 
+            // lblCevirBuy
+            // 
+            this.lblCevirBuy.BackColor = Color.White;
+            this.lblCevirBuy.BorderStyle = BorderStyle.FixedSingle;
+            this.lblCevirBuy.Location = new Point(78, 50);
+            this.lblCevirBuy.Name = "lblCevirBuy";
+            this.lblCevirBuy.Size = new Size(128, 16);
+            this.lblCevirBuy.TabIndex = 0;
+            // 
+            // label12
+            // 
+            this.label12.AutoSize = true;
+            this.label12.Location = new Point(224, 50);
+            this.label12.Name = "label12";
+            this.label12.Size = new Size(39, 13);
+            this.label12.TabIndex = 0;
+            this.label12.Text = "Satış : ";
+            // 
+            // lblCevirSell
+            // 
+            this.lblCevirSell.BackColor = Color.White;
+            this.lblCevirSell.BorderStyle = BorderStyle.FixedSingle;
+            this.lblCevirSell.Location = new Point(290, 50);
+            this.lblCevirSell.Name = "lblCevirSell";
+            this.lblCevirSell.Size = new Size(128, 16);
+            this.lblCevirSell.TabIndex = 0;
+            // 
             // lblBilgi
             // 
             this.lblBilgi.BackColor = Color.FromArgb(194, 217, 247);
@@ -309,7 +454,8 @@
             // frmDovizBilgileri
             // 
             this.BackColor = Color.FromArgb(194, 217, 247);
-            this.ClientSize = new Size(444, 167);
+            this.ClientSize = new Size(444, 248);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.lblBilgi);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -326,6 +472,8 @@
             this.groupBox2.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
         }
     }
